The pet's jump check while running is unreliable. When a destroyed bridge entry is pruned, the bridge that slides into its slot is never checked that frame. A pet inside both a jump window and a hidden bridge's window also gets two jumps in one frame. Each frame should check every live bridge and jump at most once.

Each frame, Run first scans `petJumps` and calls `Jump(900f)` when x lies within 60 before to 40 after a jump point. It then walks `bridges`, removes null entries and jumps near any bridge whose `isVisible()` is false. There are two faults here. In the bridge walk, `RemoveAt(i)` sits in the if branch, and control then falls through to the `i++` at the bottom of the loop. So the element that shifts into slot i is skipped, which contradicts the comment right above the removal. The other fault is the `break` after the jump-window `Jump`. It only leaves the `for` loop, so the bridge walk still runs and can call `Jump(900f)` a second time in the same frame.

For the removal, the smallest fix that keeps the loop's shape is to `continue` right after `RemoveAt`. That way i stays put and the existing comment becomes true. I'd rather not switch to a backwards `for` or prune nulls first, because a backwards `for` would change the order in which bridges are tested. For the double jump, I track whether the jump-window loop fired and make that a condition of the bridge loop. Another option is to `continue` the outer do-while after a jump. But that needs the same flag to escape the inner `for` first, so a plain bool guarding the while is simpler. `Jump` probably changes state to InAir anyway, so the do-while condition handles the rest.

Take two examples. First, bridges holding [null, B], with x inside B's window and B hidden. Today i=0 removes the null, i becomes 1, Count is 1, the loop ends, and no jump happens. With the fix, i stays 0, B is tested and the pet jumps. Second, a jump point at 1000 (window 940 to 1040) and a hidden bridge centred at 1010 (window 950 to 1050), with x=1000. Today `Jump(900f)` is called twice. With the fix it is called once. When a jump-window jump fires, null bridges are simply not pruned that frame. That is harmless, because a later frame without a jump prunes them.

A test should put a null ahead of a hidden bridge inside the window and expect one jump. It should also overlap a jump window with a hidden bridge and count exactly one `Jump` call.

@@ -42,6 +42,7 @@
 				break;
 			}
 			float x = cachedTransform.position.x;
+			bool jumped = false;
 			for (int j = 0; j < GlobalObjects.GameStage.petJumps.Count; j++)
 			{
 				// The jump window runs from 60 before to 40 after each jump x: a jump at 1000
@@ -51,17 +52,20 @@
 				if (x > min_x2 && x < max_x2)
 				{
 					Jump(900f);
+					jumped = true;
 					break;
 				}
 			}
+			// At most one jump per frame: the bridge check is skipped once a jump window fired.
 			int i = 0;
-			while (i < GlobalObjects.GameStage.bridges.Count)
+			while (!jumped && i < GlobalObjects.GameStage.bridges.Count)
 			{
 				if (GlobalObjects.GameStage.bridges[i] == null)
 				{
 					// i is not increased after a removal, so the element shifted into slot i is
 					// checked next.
 					GlobalObjects.GameStage.bridges.RemoveAt(i);
+					continue;
 				}
 				else
 				{
